Anyone who needs a ready principal today has to block a thread. The wait cannot be abandoned, it is not meant to be used from event handling, and it does not say whether the principal ended up accepted or merely ready but untrusted.

Callers should be able to await readiness without holding a thread, including from inside event handling. They should be able to give up through the usual .NET cancellation means and learn whether the principal was accepted. An await still pending when the principal is shut down must end as cancelled. The existing blocking wait and the held queries must behave as they do now.

WaitReady is the public way here to wait for a principal. It checks that it is outside event processing, queues a WaitReadyEvent and calls WaitAndValidate on the object that comes back. The calling thread is spent until someone completes that event, and the signature returns void, so the caller learns only that the wait is over.

That gives three gaps with one cause. The wait is tied to a thread, so it cannot be used where blocking is unaffordable. It takes no token, so a caller who loses interest has no way out. And it says nothing about the outcome, although a ready state can be either an Accepted one or one that earns warning W2128-10 as untrusted.

The cheapest idea is to wrap WaitReady in a task started on the pool. I reject that because it only moves the blocked thread elsewhere: ten pending waits still hold ten pool threads, and cancelling the wrapper does not release the one underneath. It also keeps the void result.

A second idea is to extend the event type that WaitReady already uses. It has a Complete method, and CompleteWaiter passes it null. That type is shared with other code, though, and I would be guessing at how its waiting side treats a value or a cancellation. A small private event class of my own, built around a TaskCompletionSource, leaves the blocking path exactly as it is.

The request still has to travel through the machine. The ready check and the parking of a waiter must not interleave with a transition, otherwise a request could see a state that is not ready and then be parked just after the drain. So WhenReady queues a ReadyTaskEvent, and ProcessReadyTask does the check and the parking as a handler, registered in the constructor like the others. QueueEvent returns the event it was given, so WhenReady can hand back its task directly.

Because nothing blocks, WhenReady has no need for the check that WaitReady makes first. A handler may call it and keep the task; the request is simply one more queued event. Blocking on that task inside a handler would still be a mistake, and the doc comment says so.

Continuations deserve care. By default, completing a TaskCompletionSource can run the awaiting code right there, which here means in the middle of CompleteWaiters. Awaiting code that then calls WaitReady would run into its ValidateEventProcessing(false) check. Creating the source with RunContinuationsAsynchronously avoids that.

Take a principal that is still preparing and later reaches Accepted. Under the present lines a caller sits in WaitAndValidate and gets nothing back when it returns. With the new lines WhenReady returns an incomplete task, the event is put in _readytasks, and the drain completes it with true. If the ready state reached is anything other than Accepted, the same task yields false. If the principal is already ready when the event is handled, the task completes at once with the same rule.

Now take a caller that passes a token set to cancel after five seconds, with a principal that never gets ready. Today no such call can be written, and the thread stays where it is. With the new lines the token callback moves the task to cancelled after those five seconds, without needing the machine at all. The default token never cancels, so plain calls wait as long as it takes.

A task cancelled that way leaves its event sitting in the list. Removing it from the callback would touch the list from a foreign thread, so I do not do that. Instead each newly parked request sweeps out the finished ones, and a drain clears everything. A caller that polls with short timeouts therefore leaves at most its last few dead entries, not an ever-growing list. Completion and cancellation can race, which is why both use the Try forms; whichever comes first wins and the other is ignored.

Shutdown is the other way to wait forever. ProcessShutdown currently asks OnShutdownRequested and reports completion when the answer is true, without looking at waiters. For the new tasks I cancel whatever is pending before that question is asked, and I remember that a shutdown was seen so that a later request on an unready principal is cancelled too, not parked. A false answer probably means that the shutdown finishes later, so I cancel in that case as well. Should such a principal become ready after all, new requests still succeed, because the ready check comes first. Whether the machine still handles events once the handle is fully shut down has to be checked.

I leave threads blocked in WaitReady alone during shutdown. Releasing them would mean choosing between a normal return and an exception for existing callers, and that is a separate decision.

In the drain, the new tasks complete after the blocking waiters and before the held queries are queued again, so the relative order of those two is unchanged. One subclass, PrincipalHandle020Validation, overrides OnStateChanged, calls the base and contains a call that sets a NoDomain state. Awaiting code may therefore run before that override has finished. A blocking waiter is released at the same stage, so this is no new hazard. The comments that speak of two queues, both waiter queues and twelve handlers become false and need correcting along with the code.

Tests should pin down a request made before readiness giving true for Accepted and false for another ready state, and a request made afterwards completing with the same values. They should also cover a token cancelled before and during the wait, a shutdown with a request pending, a request after shutdown on an unready principal, and a call from within a handler. One further case should await the task and then call WaitReady, to show that the continuation does not run inside the drain.

@@ -4,8 +4,9 @@
  * handle. Freshness, name and domain states are kept in separate fields beside it and changed
  * directly through the Set methods. Events go in through QueueEvent, either straight to the
  * machine or later from a new task, and each one goes to the handler registered for its type in
- * the constructor. Callers that need a ready principal are parked in two queues, which are drained
- * once the machine enters a ReadyPrincipalState.
+ * the constructor. Callers that need a ready principal are parked in two queues and a list of
+ * pending ready tasks, all of which are drained once the machine enters a ReadyPrincipalState. A
+ * shutdown cancels the ready tasks that are still pending.
  */
 #pragma warning disable
 #pragma warning disable CS8019 // Unnecessary using directive.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -147,7 +149,7 @@
 		#region -- 0. --
 
 		/// <summary>
-		/// The three side states are set before the machine exists, and each of the twelve handlers
+		/// The three side states are set before the machine exists, and each of the thirteen handlers
 		/// is registered with the machine by event type.
 		/// </summary>
 		public PrincipalHandle010State(IExecutionTarget target) : base(target)
@@ -158,6 +160,7 @@
 			_machine = new Machine(this);
 			AddHandler<RefreshEvent>(ProcessRefresh);
 			AddHandler<WaitReadyEvent>(ProcessWaitReady);
+			AddHandler<ReadyTaskEvent>(ProcessReadyTask);
 			AddHandler<InitializeEvent>(ProcessInitialize);
 			AddHandler<RequestFreshnessEvent>(ProcessRequestFreshness);
 			AddHandler<FreshnessResolutionEvent>(ProcessFreshnessResolution);
@@ -186,9 +189,23 @@
 		}
 
 		/// <summary>
+		/// Waits for a ready principal without blocking a thread. The task yields true if the
+		/// principal is Accepted and false for any other ready state. It is cancelled when the
+		/// token is, or when the principal is shut down before it gets ready.
+		/// </summary>
+		/// <remarks>
+		/// May be called from inside event processing as well, as long as the handler does not
+		/// block on the task.
+		/// </remarks>
+		public Task<bool> WhenReady(CancellationToken token = default(CancellationToken))
+		{
+			return QueueEvent(new ReadyTaskEvent(token)).Completion;
+		}
+
+		/// <summary>
 		/// Runs on every transition into a ready state. An Accepted state runs the acceptance hook
 		/// and reports success, any other ready state gives warning W2128-10, and then both waiter
-		/// queues are drained.
+		/// queues and the pending ready tasks are drained.
 		/// </summary>
 		protected virtual void OnStateChanged(PrincipalState sold, PrincipalState snew)
 		{
@@ -366,6 +383,11 @@
 		}
 		private void ProcessShutdown(ShutdownEvent e)
 		{
+			// Pending ready tasks are cancelled whatever OnShutdownRequested answers, so nobody
+			// keeps awaiting a principal that is going away.
+			_shutdownseen = true;
+			CancelReadyTasks();
+
 			// Shutdown is only reported when OnShutdownRequested returns true.
 			if (OnShutdownRequested())
 			{
@@ -408,8 +430,41 @@
 		}
 
 		/// <summary>
-		/// Ready waiters are completed first, then held queries are queued again, each queue in
-		/// arrival order.
+		/// A ready task is completed at once if the principal is already ready and cancelled if a
+		/// shutdown was seen; otherwise it stays pending until a drain, a shutdown or its token
+		/// ends it.
+		/// </summary>
+		private void ProcessReadyTask(ReadyTaskEvent e)
+		{
+			if (State is ReadyPrincipalState)
+			{
+				e.Complete(State is Accepted);
+				return;
+			}
+
+			if (_shutdownseen)
+			{
+				e.Cancel();
+				return;
+			}
+
+			_readytasks.Add(e);
+			// A token cancels its task without touching the list, so finished entries are swept
+			// out here, possibly including the one just added.
+			_readytasks.RemoveAll(w => w.IsDone);
+		}
+		private void CancelReadyTasks()
+		{
+			foreach (ReadyTaskEvent e in _readytasks)
+			{
+				e.Cancel();
+			}
+			_readytasks.Clear();
+		}
+
+		/// <summary>
+		/// Ready waiters are completed first, then the pending ready tasks, then held queries are
+		/// queued again, each group in arrival order.
 		/// </summary>
 		private void CompleteWaiters()
 		{
@@ -417,6 +472,11 @@
 			{
 				CompleteWaiter(_readywaiters.Dequeue());
 			}
+			foreach (ReadyTaskEvent e in _readytasks)
+			{
+				e.Complete(State is Accepted);
+			}
+			_readytasks.Clear();
 			while (_populationwaiters.Count > 0)
 			{
 				QueueEvent(_populationwaiters.Dequeue());
@@ -442,5 +502,46 @@
 		/// Queries from ReQueueWhenReady waiting to be queued again.
 		/// </summary>
 		private readonly Queue<object> _populationwaiters = new Queue<object>();
+		/// <summary>
+		/// WhenReady calls waiting for a ready state; only touched inside event processing.
+		/// </summary>
+		private readonly List<ReadyTaskEvent> _readytasks = new List<ReadyTaskEvent>();
+		/// <summary>
+		/// Set by the first ShutdownEvent and never reset.
+		/// </summary>
+		private bool _shutdownseen;
+
+		/// <summary>
+		/// Carries one WhenReady call through the machine. Completion and cancellation may race;
+		/// the first one wins.
+		/// </summary>
+		private sealed class ReadyTaskEvent
+		{
+			public ReadyTaskEvent(CancellationToken token)
+			{
+				_registration = token.Register(() => _source.TrySetCanceled(token));
+			}
+
+			public Task<bool> Completion => _source.Task;
+
+			public bool IsDone => _source.Task.IsCompleted;
+
+			public void Complete(bool accepted)
+			{
+				_source.TrySetResult(accepted);
+				_registration.Dispose();
+			}
+			public void Cancel()
+			{
+				_source.TrySetCanceled();
+				_registration.Dispose();
+			}
+
+			// Continuations must not run inside event processing, where they could not call
+			// WaitReady.
+			private readonly TaskCompletionSource<bool> _source =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			private readonly CancellationTokenRegistration _registration;
+		}
 	}
 }
